The managed tone-mapping path can return unusable coefficients and give no sign that anything went wrong. A flat frame, such as an all-black one, yields an empty output range, so the offset and scale become NaN and infinity. A frame too small to hold one 8x8 block, or a non-finite intensity, also goes through silently and corrupts the smoothing state. These cases should fail with clear messages instead.

At its end, precalc_tonemap computes diff = currentMax - currentMin and returns m_b = -currentMin / diff and m_f = 1 / diff. The comment there already admits that equal bounds make diff 0 and the divisions give infinity or NaN. Nothing acts on that, so the NaN goes back to the caller as if it were a valid coefficient. The case is easy to reach. On an all-black frame every sample a0 is 0, and the table entry added to it is positive, so a0 / (a0 + pow_base_b) is 0 everywhere. On a reset call the median filters probably return that 0 for both bounds. diff is then 0, m_b is -0 / 0 = NaN and m_f is +infinity. With the new lines the same call throws InvalidOperationException instead. The message names the min, the max and the intensity, and factor, m_b and m_f keep the caller's values.

The input side has a similar gap. precalc_tonemap first checks lastIntensity against intensity, resets the filters and stores the new intensity, and only then samples. A NaN intensity never equals lastIntensity, so every call resets. It also probably fills the lookup table with NaN further down. A frame narrower than 8 pixels makes the samplers' block count come out 0, which yields NaN or infinite averages. I want both problems rejected before any static state changes. So the checks go right after bY16 is set, ahead of the reset block. A bad call then leaves lastIntensity and the median filters exactly as they were. Take a 4-pixel-wide frame: today it runs and produces meaningless statistics. With the check it gets an ArgumentException that states the size it received. A NaN or infinite intensity gets an ArgumentOutOfRangeException.

I considered quietly falling back to identity coefficients (m_b 0, m_f 1) when the range is empty. That would hide the problem. The caller would have no way to tell that this frame's coefficients are synthetic, and it could not choose to skip the frame or reuse earlier ones. Throwing keeps that decision with the caller. The empty-range test uses !(diff > 0f), so a NaN diff is caught as well as zero and negative ones, and infinity is checked explicitly. The 8x8 minimum is more than strictly needed to avoid a zero divisor. It is, however, the smallest frame in which the sampler sees one complete block, which is what the statistics assume.

One edge I accept: when the range check throws, currentMin and currentMax have already been updated for this frame. Later frames still ease from those stored values, so a following non-flat frame recovers on its own. The range comment has to change, because the line about infinity or NaN is no longer true once the guard stands before the divisions. The native entry point, precalc_tonemap_dutils, which the GPU pipeline calls, is unaffected.

A test should feed a uniform zero frame with a fresh intensity and expect InvalidOperationException. It should pass a 4x4 frame and a NaN intensity, expect the argument exceptions, and confirm that a later valid call still behaves as a reset on the first new intensity. A 16x16 frame with varied values should still return finite m_b and m_f.

@@ -90,6 +90,17 @@
             // by16 samplers, which read a 2x2 cell.
             bool bY16 = bayer == BayerFormat.GRAY;
 
+            // Reject inputs the managed path cannot turn into coefficients before any static
+            // state is touched, so a bad call leaves the filters and lastIntensity as they were.
+            if (float.IsNaN(intensity) || float.IsInfinity(intensity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(intensity), intensity, "Tone-mapping intensity must be a finite number.");
+            }
+            if (imgDesc.Width < 8 || imgDesc.Height < 8)
+            {
+                throw new ArgumentException($"Tone mapping samples one pixel group per 8x8 block and needs a frame of at least 8x8 pixels, got {imgDesc.Width}x{imgDesc.Height}.", nameof(imgDesc));
+            }
+
             var sw = new System.Diagnostics.Stopwatch();
             sw.Start();
 
@@ -160,9 +171,15 @@
             System.Console.WriteLine($"{currentFactor}/{currentMin}/{currentMax}");
 
             // m_b and m_f map x to (x - currentMin) / diff: min 0.1 and max 0.6 give diff 0.5, m_b
-            // -0.2 and m_f 2, so 0.6 maps to 1.0 and 0.1 to 0. Equal bounds make diff 0, and the
-            // float divisions give infinity or NaN.
+            // -0.2 and m_f 2, so 0.6 maps to 1.0 and 0.1 to 0.
             var diff = currentMax - currentMin;
+            // Equal bounds (a flat frame, such as an all-black one on a reset call) make diff 0,
+            // and the divisions below would hand back infinity or NaN; report that instead of
+            // returning coefficients that turn the whole frame into NaN.
+            if (!(diff > 0f) || float.IsInfinity(diff))
+            {
+                throw new InvalidOperationException($"Tone-mapping output range is empty or invalid (min {currentMin}, max {currentMax}, intensity {intensity}); no offset and scale can be derived for this frame.");
+            }
             factor = currentFactor;
             m_b = -currentMin / diff;
             m_f = 1.0f / diff;
